Restoring a database replaces everything in it, yet the restore dialog asks "データベースのリストアを実行します。よろしいですか？" without saying anything about the chosen file. The user cannot see when the backup was taken or at which version before agreeing. A file from another database, or from a newer version, is only rejected after the user has already confirmed the replacement. An archive that lacks its info file or its .bak fails with an exception instead of a clear message. The file should be checked before the question is asked, and the question should show the backup time, the backup's version and whether an upgrade will follow.

RestoreDatabase does several jobs inside one nested if/else. It checks that the drive is ready and that the file exists. It extracts the zip into a temporary folder. It reads Database.xml with SfcXml.Read and builds a Version from dbInfo.DBVersion, cutting both that version and the system version to major.minor. It then rejects the file if DBManageMode is not Backup or DBName differs from the configured name, and also if the backup is newer than the system. Only after all of that does it clear the pool and restore.

Every one of these checks runs after the user has confirmed. Form_Closing first calls CheckValidity, and for Restore that only tests AllowFileIO and shows the generic question. So the order is: the user says yes to replacing the current database, and only then learns that the file belongs to another database or is too new.

The confirmation also carries no facts about the archive. DatabaseInfo already records BackupTime and DBVersion, which are exactly what a user wants to see before overwriting live data. Nothing reads them before the restore starts. The Restore dialog is also opened from the start-up path in Program.cs, so this confirmation is often the only thing the user sees before the data is replaced.

A second weakness is that the extracted contents are never checked. If the zip has no Database.xml, SfcXml.Read is handed a path that does not exist, which probably throws. In that case the SfcFolder.DeleteFolder at the end of RestoreDatabase never runs. If Database.xml is present but DBVersion is missing or malformed, new Version(dbInfo.DBVersion) throws ArgumentException, FormatException or OverflowException. If Database.bak is missing, the restore command runs against a file that is not there.

I want one routine that does the extraction and every check, and returns either a message or nothing. I will call it ExtractBackupFile. It takes the zdb path and a temporary folder, and it hands back the DatabaseInfo and the truncated backup version as out parameters. RestoreDatabase will call it and show whatever message it returns as a warning, with result = 1, exactly as today. CheckValidity will call it through a small wrapper, ReadBackupInfo, which uses its own temporary folder and deletes it at once. The dialog can then reject a bad file before asking anything, and it gets the info it needs to build the question. Returning the message text, rather than showing it inside the routine, lets the dialog return Cancel and RestoreDatabase return 1 without the box appearing twice.

I considered having CheckValidity only read the XML and leaving RestoreDatabase as it is. That would keep two copies of the name, mode and version rules, and they would drift apart. I also considered extracting once in the dialog and passing the folder on to RestoreDatabase. But RestoreDatabase is public and is called directly with just a path by the tests, and perhaps by others. Its signature and its self-contained behaviour have to stay. Extracting twice costs one more unzip of a backup the user has just chosen, which is acceptable for a step the user triggers by hand.

The checks keep their messages and their meaning. The drive, existence, foreign-file and newer-version texts are the same strings as today. A missing Database.xml or Database.bak, a null info object, or an unparsable DBVersion are reported with the existing foreign-file message "このファイルは本システム用のバックアップファイルではありません。", because such an archive was not written by BackupDatabase. The version parse catches only three exception types, which cover every one the Version constructor documents. ArgumentNullException derives from ArgumentException, so a missing DBVersion is covered too. The order changes slightly: the name and mode check now comes before the version parse. That only matters for files that are wrong in both ways, and both cases end with a warning.

The truncation to major.minor also moves into the helper, with the same comment as before. I add GetSystemVersion so that the helper and the dialog cut the system's FileVersion in one place. UpdateDatabase keeps its own truncation. It receives dbInfo.DBVersion untouched, as today, so the comment there stays true.

In CheckValidity, the archive is read only in Restore mode and only after the AllowFileIO check has passed, so that check keeps its precedence. If the helper returns a message, it is shown as a warning and result becomes Cancel. Form_Closing then sets e.Cancel and the dialog stays open for another path. If the archive is fine, the Restore question is prefixed with the backup time, formatted with SfcConvert.ToString as the file already does for dates, and the full DBVersion string from the archive. When the truncated backup version is below the system version, a line says that the database will be updated to that system version after the restore. The original sentence with lblTitle.Text ends the message, and the Backup question does not change.

Take an example where the user picks a backup whose DatabaseInfo has BackupTime 2024-03-01 09:30:00 and DBVersion "1.0.3", and the system's FileVersion is 1.1.x. Today the question is only "データベースのリストアを実行します。よろしいですか？". With the new code it reads "バックアップ日時：2024/03/01 09:30:00", "データベースのバージョン：1.0.3", and "復元後、データベースをバージョン1.1に更新します。", followed by a blank line and the same question. Both sides are compared as 1.0 and 1.1, which matches what UpdateDatabase will then do. If the same archive records "1.2.0", today the user confirms and then sees the newer-version warning. Now the warning appears first and no question is asked.

For a zip that holds only Database.bak and Settings.xml, today's code probably throws from SfcXml.Read and leaves the temporary folder behind. Now ExtractBackupFile sees that Database.xml is missing and returns the foreign-file message. RestoreDatabase returns 1, and the dialog stays open.

RestoreDatabase keeps its return values, its messages, the ClearPool and CheckExists calls, and the local and remote copy handling. Only the indentation of that block changes, because one level of nesting goes away. Its leading comment and the header comment are updated to describe the shared check. The Form_Closing comment about a kept-open dialog now also names an archive rejected before the question.

Tests should cover several cases. RestoreDatabase on a zip without Database.xml, and on one without Database.bak, should return 1 instead of throwing. An archive whose DBVersion is "abc" should also return 1. The existing round trip should still return 0. If the harness can drive the dialog, the Restore confirmation text should contain the backup time and the version line, and should contain the update line only when the backup's major.minor is below the system's.

@@ -4,8 +4,10 @@
  * closes the dialog, Form_Closing asks for confirmation and then calls BackupDatabase or
  * RestoreDatabase with the path shown in txtFilePath. A backup is a zip holding three files from a
  * temporary folder: the .bak database backup, a DatabaseInfo XML and a copy of the settings file.
- * A restore unpacks that zip, checks the DatabaseInfo and restores the .bak, then UpdateDatabase
- * runs any upgrade scripts the restored version still needs.
+ * A restore unpacks that zip, checks that the .bak and the DatabaseInfo are present and that the
+ * DatabaseInfo fits this system, and restores the .bak, then UpdateDatabase runs any upgrade
+ * scripts the restored version still needs. In Restore mode the dialog runs the same check before
+ * asking for confirmation and shows the backup time and version in the question.
  */
 using System;
 using System.Collections.Generic;
@@ -273,89 +275,50 @@
         public static int RestoreDatabase(string zdbFilePath) {
             int result = 0;
 
-            // Uses the same temporary layout as BackupDatabase, so the extracted entries are found
-            // under the same three names.
+            // Uses the same temporary layout as BackupDatabase. ExtractBackupFile unpacks the
+            // archive there and runs every check on it; CheckValidity uses the same check before
+            // the user is asked to confirm.
             string tempFolderPath = SfcFolder.GetTempFolderPath();
             string dbFilePath = Path.Combine(tempFolderPath, "Database.bak");
-            string dbInfoFilePath = Path.Combine(tempFolderPath, "Database.xml");
-            string settingFilePath = Path.Combine(tempFolderPath, "Settings.xml");
-
-            Version sysVersion = null;
-            Version dbVersion = null;
-
-            // 準備状態かどうか
-            if(!SfcDrive.IsReadReady(Path.GetDirectoryName(zdbFilePath))) {
-                SfcMessageBox.Show("バックアップ先のドライブが準備されていません。", SfcMessageBoxStyle.OK | SfcMessageBoxStyle.Warning);
+
+            DBManagerDialog.DatabaseInfo dbInfo;
+            Version dbVersion;
+
+            string errorMessage = ExtractBackupFile(zdbFilePath, tempFolderPath, out dbInfo, out dbVersion);
+            if(errorMessage != null) {
+                SfcMessageBox.Show(errorMessage, SfcMessageBoxStyle.OK | SfcMessageBoxStyle.Warning);
                 result = 1;
             }
-            // ファイルの存在チェック
-            else if(!File.Exists(zdbFilePath)) {
-                SfcMessageBox.Show("バックアップファイルが存在しません。", SfcMessageBoxStyle.OK | SfcMessageBoxStyle.Warning);
-                result = 1;
-            }
             else {
-                // ファイルを解凍し、一時フォルダに保存
-                SfcZip.Extract(zdbFilePath, tempFolderPath);
-
-                // The info file tells where the archive came from and at which schema version it
-                // was taken; its DBVersion string must parse as a System.Version.
-                DBManagerDialog.DatabaseInfo dbInfo = SfcXml.Read<DBManagerDialog.DatabaseInfo>(dbInfoFilePath);
-                dbVersion = new Version(dbInfo.DBVersion);
-
-                SfcAssemblyInfo sysInfo = SfcAssemblyInfo.EntryAssembly;
-                sysVersion = sysInfo.FileVersion;
-
-                // バックアップファイルの精度をバックアップ時点の精度に調整（アップデート後はパッチ以下の変更を無視するため）
-                dbVersion = new Version(dbVersion.Major, dbVersion.Minor);
-                // Only major and minor are compared, e.g. a backup at 1.0.3 and a system at 1.0.7
-                // both become 1.0 and count as the same version.
-                sysVersion = new Version(sysVersion.Major, sysVersion.Minor);
-
-                // バックアップで作成されたファイルでない、または別のデータベースのファイル
-                if(dbInfo.DBManageMode != DBManageMode.Backup || dbInfo.DBName != AppSettings.ProFile.Database.DatabaseName) {
-                    // Rejects archives not written by a backup, or taken from a database with a
-                    // different name than the configured one.
-                    SfcMessageBox.Show("このファイルは本システム用のバックアップファイルではありません。", SfcMessageBoxStyle.OK | SfcMessageBoxStyle.Warning);
-                    result = 1;
-                }
-                // バックアップファイルの方が新しいのでインポートできない
-                else if(dbVersion > sysVersion) {
-                    // A backup from a newer schema cannot be used, e.g. backup 1.2 against system
-                    // 1.1; an older or equal one is allowed.
-                    SfcMessageBox.Show("このファイルは本システムのバージョンより新しいため利用できません。", SfcMessageBoxStyle.OK | SfcMessageBoxStyle.Warning);
-                    result = 1;
-                }
+                // Pooled connections are cleared so none of them keeps the database in use
+                // while the restore replaces it.
+                AppDataContext.ClearPool();
+                // データベースのリストア
+                var appDC = new AppDataContext(AppSettings.ProFile.Database.ConnectionStringMaster);
+                // Local
+                if(AppSettings.ProFile.Database.IsLocalInstance) {
+                    appDC.ExecuteCommand(AppSettings.ProFile.Database.GetRestoreSqlString(dbFilePath));
+                }
+                // Remote
                 else {
-                    // Pooled connections are cleared so none of them keeps the database in use
-                    // while the restore replaces it.
-                    AppDataContext.ClearPool();
-                    // データベースのリストア
-                    var appDC = new AppDataContext(AppSettings.ProFile.Database.ConnectionStringMaster);
-                    // Local
-                    if(AppSettings.ProFile.Database.IsLocalInstance) {
-                        appDC.ExecuteCommand(AppSettings.ProFile.Database.GetRestoreSqlString(dbFilePath));
-                    }
-                    // Remote
-                    else {
-                        string fileName = Path.GetFileName(dbFilePath);
-                        string filePathOfServer = Path.Combine(AppSettings.ProFile.Database.IoShareFolderPathOfServer, fileName);
-                        string filePathOfClient = Path.Combine(AppSettings.ProFile.Database.IoShareFolderPathOfClient, fileName);
-                        // For a remote server, the .bak is copied into the share through the
-                        // client path and restored by the server from its own path to the same
-                        // file, then deleted.
-                        File.Copy(dbFilePath, filePathOfClient, true);
-                        appDC.ExecuteCommand(AppSettings.ProFile.Database.GetRestoreSqlString(filePathOfServer));
-                        File.Delete(filePathOfClient);
-                    }
-                    appDC.Dispose();
-                    // CheckExists follows the restore, just as it follows creation in
-                    // CreateDatabase.
-                    AppDataContext.CheckExists();
-
-                    // The untruncated DBVersion from the archive is passed on; UpdateDatabase
-                    // truncates it to major.minor itself.
-                    UpdateDatabase(AppSettings.ProFile.Database.DatabaseName, dbInfo.DBVersion);
-                }
+                    string fileName = Path.GetFileName(dbFilePath);
+                    string filePathOfServer = Path.Combine(AppSettings.ProFile.Database.IoShareFolderPathOfServer, fileName);
+                    string filePathOfClient = Path.Combine(AppSettings.ProFile.Database.IoShareFolderPathOfClient, fileName);
+                    // For a remote server, the .bak is copied into the share through the
+                    // client path and restored by the server from its own path to the same
+                    // file, then deleted.
+                    File.Copy(dbFilePath, filePathOfClient, true);
+                    appDC.ExecuteCommand(AppSettings.ProFile.Database.GetRestoreSqlString(filePathOfServer));
+                    File.Delete(filePathOfClient);
+                }
+                appDC.Dispose();
+                // CheckExists follows the restore, just as it follows creation in
+                // CreateDatabase.
+                AppDataContext.CheckExists();
+
+                // The untruncated DBVersion from the archive is passed on; UpdateDatabase
+                // truncates it to major.minor itself.
+                UpdateDatabase(AppSettings.ProFile.Database.DatabaseName, dbInfo.DBVersion);
             }
             // The extracted files are removed whether the restore succeeded or was rejected.
             SfcFolder.DeleteFolder(tempFolderPath);
@@ -422,6 +385,98 @@
         }
 
         /// <summary>
+        /// システムのバージョン（メジャー・マイナーのみ）を取得
+        /// </summary>
+        private static Version GetSystemVersion() {
+            Version sysVersion = SfcAssemblyInfo.EntryAssembly.FileVersion;
+            return new Version(sysVersion.Major, sysVersion.Minor);
+        }
+
+        /// <summary>
+        /// バックアップファイルを一時フォルダに解凍し、内容を検査
+        /// </summary>
+        /// <param name="zdbFilePath">バックアップファイルのパス</param>
+        /// <param name="tempFolderPath">解凍先の一時フォルダ</param>
+        /// <param name="dbInfo">バックアップファイルの管理情報</param>
+        /// <param name="dbVersion">バックアップ時点のバージョン（メジャー・マイナーのみ）</param>
+        /// <returns>エラーメッセージ（問題がなければnull）</returns>
+        private static string ExtractBackupFile(string zdbFilePath, string tempFolderPath, out DBManagerDialog.DatabaseInfo dbInfo, out Version dbVersion) {
+            string dbFilePath = Path.Combine(tempFolderPath, "Database.bak");
+            string dbInfoFilePath = Path.Combine(tempFolderPath, "Database.xml");
+
+            dbInfo = null;
+            dbVersion = null;
+
+            // 準備状態かどうか
+            if(!SfcDrive.IsReadReady(Path.GetDirectoryName(zdbFilePath))) {
+                return "バックアップ先のドライブが準備されていません。";
+            }
+            // ファイルの存在チェック
+            if(!File.Exists(zdbFilePath)) {
+                return "バックアップファイルが存在しません。";
+            }
+
+            // ファイルを解凍し、一時フォルダに保存
+            SfcZip.Extract(zdbFilePath, tempFolderPath);
+
+            // An archive without the info file or the database backup was not written by
+            // BackupDatabase and cannot be restored.
+            if(!File.Exists(dbInfoFilePath) || !File.Exists(dbFilePath)) {
+                return "このファイルは本システム用のバックアップファイルではありません。";
+            }
+
+            DBManagerDialog.DatabaseInfo info = SfcXml.Read<DBManagerDialog.DatabaseInfo>(dbInfoFilePath);
+            // バックアップで作成されたファイルでない、または別のデータベースのファイル
+            if(info == null || info.DBManageMode != DBManageMode.Backup || info.DBName != AppSettings.ProFile.Database.DatabaseName) {
+                return "このファイルは本システム用のバックアップファイルではありません。";
+            }
+
+            // A missing or malformed DBVersion is reported like a foreign file instead of failing
+            // inside the restore.
+            Version version;
+            try {
+                version = new Version(info.DBVersion);
+            }
+            catch(ArgumentException) {
+                return "このファイルは本システム用のバックアップファイルではありません。";
+            }
+            catch(FormatException) {
+                return "このファイルは本システム用のバックアップファイルではありません。";
+            }
+            catch(OverflowException) {
+                return "このファイルは本システム用のバックアップファイルではありません。";
+            }
+
+            // バックアップファイルの精度をバックアップ時点の精度に調整（アップデート後はパッチ以下の変更を無視するため）
+            // Only major and minor are compared, e.g. a backup at 1.0.3 and a system at 1.0.7
+            // both become 1.0 and count as the same version.
+            version = new Version(version.Major, version.Minor);
+
+            // バックアップファイルの方が新しいのでインポートできない
+            if(version > GetSystemVersion()) {
+                return "このファイルは本システムのバージョンより新しいため利用できません。";
+            }
+
+            dbInfo = info;
+            dbVersion = version;
+            return null;
+        }
+
+        /// <summary>
+        /// バックアップファイルの管理情報を読み込む（一時フォルダは読込後に削除）
+        /// </summary>
+        /// <param name="zdbFilePath">バックアップファイルのパス</param>
+        /// <param name="dbInfo">バックアップファイルの管理情報</param>
+        /// <param name="dbVersion">バックアップ時点のバージョン（メジャー・マイナーのみ）</param>
+        /// <returns>エラーメッセージ（問題がなければnull）</returns>
+        private static string ReadBackupInfo(string zdbFilePath, out DBManagerDialog.DatabaseInfo dbInfo, out Version dbVersion) {
+            string tempFolderPath = SfcFolder.GetTempFolderPath();
+            string errorMessage = ExtractBackupFile(zdbFilePath, tempFolderPath, out dbInfo, out dbVersion);
+            SfcFolder.DeleteFolder(tempFolderPath);
+            return errorMessage;
+        }
+
+        /// <summary>
         /// 妥当性チェック
         /// </summary>
         private DialogResult CheckValidity() {
@@ -433,8 +488,31 @@
                 SfcMessageBox.Show("リモートデータベースに対して実行することはできません。", SfcMessageBoxStyle.OK | SfcMessageBoxStyle.Warning);
                 result = DialogResult.Cancel;
             }
+            // A restore reads the chosen archive first, so an unusable file is reported before
+            // the user is asked to replace the current database.
+            DBManagerDialog.DatabaseInfo dbInfo = null;
+            Version dbVersion = null;
+            if(result == DialogResult.OK && _dbManageMode == DBManageMode.Restore) {
+                string errorMessage = ReadBackupInfo(txtFilePath.Value, out dbInfo, out dbVersion);
+                if(errorMessage != null) {
+                    SfcMessageBox.Show(errorMessage, SfcMessageBoxStyle.OK | SfcMessageBoxStyle.Warning);
+                    result = DialogResult.Cancel;
+                }
+            }
             if(result == DialogResult.OK) {
                 string message = lblTitle.Text + "を実行します。よろしいですか？";
+                // The restore question shows when the backup was taken, its version, and whether
+                // the database is upgraded after the restore.
+                if(_dbManageMode == DBManageMode.Restore) {
+                    Version sysVersion = GetSystemVersion();
+                    string info = string.Empty;
+                    info += "バックアップ日時：" + SfcConvert.ToString(dbInfo.BackupTime, "yyyy/MM/dd HH:mm:ss") + "\n";
+                    info += "データベースのバージョン：" + dbInfo.DBVersion + "\n";
+                    if(dbVersion < sysVersion) {
+                        info += "復元後、データベースをバージョン" + sysVersion.ToString() + "に更新します。\n";
+                    }
+                    message = info + "\n" + message;
+                }
                 // A restore asks with a warning icon since it replaces the current database; a
                 // backup asks with an information icon. For any other mode, result stays OK.
                 switch(_dbManageMode) {
@@ -525,7 +603,8 @@
                     }
                     else {
                         // A failed job keeps the dialog open so the user can change the path and
-                        // try again; declining the confirmation does the same.
+                        // try again; declining the confirmation, or a restore archive rejected
+                        // before it, does the same.
                         e.Cancel = true;
                     }
                 }
